ImportDll checks that a library file exists and then may load a different file, or fail on the one it just found. This happens for relative paths, for paths with characters outside the system's ANSI code page, and for file names without an extension, where the loader adds ".dll" itself. Whatever file passes the existence check should be the file that gets loaded. A relative path should therefore always count from the current directory, even if another library of that name could be found elsewhere. Signatures, exception types and exception messages should stay as they are.

ImportDll asks two different parties about the same string. File.Exists resolves dllPath by the rules of System.IO: relative to the current directory, in full Unicode, with the file name taken literally. LoadLibraryEx then receives the raw string and applies the loader's rules. The comment above the check says it exists so that a missing file does not end in an unexplained zero handle, but the check only helps if both calls mean the same file. In three cases they do not.

The first case is a relative path. The call always passes LOAD_WITH_ALTERED_SEARCH_PATH, and Windows documents that flag as undefined for a relative path. A bare name is worse still, because the loader may answer with a module of the same base name that is already in the process, or take one from its own search order. With the current directory at C:\work and a dllPath of "skin.dll", the check looks at C:\work\skin.dll, while the loader gets "skin.dll" and may settle on a copy beside the executable. The caller then holds a valid handle to the wrong library, and the mistake only surfaces later, when an export is missing or behaves differently.

The second case is the character set. The LoadLibraryEx import names no CharSet, so C# marshals the string as ANSI and the A variant is called. A folder name that the system code page cannot express reaches the loader with replacement characters in it. File.Exists has said yes by then, so the user gets a FileLoadException for a file that is present and sound. The third case is a name without an extension: for C:\work\engine the check tests "engine", but the loader appends its default and looks for engine.dll.

I want to keep the check and bring the loader into line with it, rather than the reverse. Dropping File.Exists and trusting the loader would lose the FileNotFoundException, and searching further directories in the check would only imitate rules that Windows is free to vary. Passing an absolute path settles the first case at its root and is what the flag calls for anyway. Dropping the flag instead would change where the library's own dependencies are looked up, which is the very reason the flag is there.

So a small private helper turns dllPath into the spelling for the loader. Path.GetFullPath makes it absolute and also turns forward slashes into backslashes, which the loader expects. If the result has no extension, a trailing point is added, the documented way to stop the loader from appending ".dll". Under the new lines "skin.dll" goes to the loader as C:\work\skin.dll, and C:\work\engine goes as "C:\work\engine.", which opens the file engine. A path that is already absolute, with backslashes and an extension, such as C:\work\skin.dll, passes through unchanged.

The order matters. Path.GetFullPath throws for null or a malformed path, whereas File.Exists simply returns false. Resolving only after the check keeps FileNotFoundException as the answer to such input. Both exceptions keep carrying dllPath as the caller wrote it, so their messages do not move.

For the character set I put CharSet.Unicode on the LoadLibraryEx import alone. The method's signature stays the same, so any other code in the assembly that calls it still compiles. GetProcAddress has to stay ANSI, since export names are byte strings and the function has no wide variant. LoadLibrary has the same default, but ImportDll does not go through it, so I leave it alone. AppDllHelper/AppDllHelper.cs declares kernel32 imports of its own, which this does not touch.

Tests need Windows and a small native library. I would pin down a relative path while a different library of the same name sits beside the executable, a folder name outside the ANSI code page, and an extensionless file with a .dll neighbour of the same stem. In each one an export that only the intended file has should resolve. A null path and a missing file should still give FileNotFoundException, and a text file renamed to .dll should still give FileLoadException.

@@ -3,6 +3,10 @@
  * delegate type the caller supplies, and frees the library again. ImportDll returns the module
  * handle that InvokeFunc and ReleaseLibrary take. Any delegate from InvokeFunc points into that
  * module, so the handle must not be released while such a delegate may still be called.
+ *
+ * ImportDll loads the very file that its path names to System.IO: a relative path counts from the
+ * current directory, and neither the loader's search order nor its default extension may pick
+ * another file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,19 +18,43 @@
     {
         /// <summary>
         /// Win32 flag that makes the loader resolve the library's own dependencies from the
-        /// library's directory rather than from the process's directory.
+        /// library's directory rather than from the process's directory. Windows defines it for
+        /// absolute paths only.
         /// </summary>
         internal const int LOAD_WITH_ALTERED_SEARCH_PATH = 8;
 
         [DllImport("kernel32.dll")]
         internal static extern IntPtr LoadLibrary(string lpFileName);
-        [DllImport("kernel32.dll")]
+        // Unicode, because a path may hold characters that the ANSI code page cannot express.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         internal static extern IntPtr LoadLibraryEx(string lpLibFileName, Int32 hFile, Int32 dwFlags);
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Boolean FreeLibrary(IntPtr hModule);      
 
+        /// <summary>
+        /// Spells the path of an existing file so that the loader opens that same file.
+        /// </summary>
+        private static string GetLoaderPath(string dllPath)
+        {
+            // The loader would send a relative path through its own search order. This also turns
+            // forward slashes into the backslashes that the loader expects.
+            string fullPath = Path.GetFullPath(dllPath);
+
+            // The loader appends ".dll" to a name without an extension. A trailing point stops
+            // that and does not count as part of the file name.
+            if (!Path.HasExtension(fullPath))
+                fullPath += ".";
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Loads the library file at dllPath and returns its module handle. A relative path counts
+        /// from the current directory. A missing file raises FileNotFoundException; a file that
+        /// the loader refuses raises FileLoadException.
+        /// </summary>
         public static IntPtr ImportDll(string dllPath)
         {
             // Checked first so that a missing file gives FileNotFoundException instead of an
@@ -34,7 +62,10 @@
             if (!File.Exists(dllPath))
                 throw new FileNotFoundException(dllPath);
 
-            IntPtr handle = LoadLibraryEx(dllPath, 0, LOAD_WITH_ALTERED_SEARCH_PATH);
+            // Resolved only after the check, which answers a null or malformed path with false
+            // where resolving it would throw.
+            string loaderPath = GetLoaderPath(dllPath);
+            IntPtr handle = LoadLibraryEx(loaderPath, 0, LOAD_WITH_ALTERED_SEARCH_PATH);
             if (handle == IntPtr.Zero)
                 throw new FileLoadException(dllPath);
             return handle;
